Buttons that use the shared mouse handlers lose their hover feedback as soon as they are clicked. The mouse button is released while the pointer still rests on the control, yet the control drops to its normal look and stays there until the pointer leaves and comes back, so it seems inactive although it can be clicked again.

After a release with the pointer still over the control, the ordinary, cancel and image buttons should all show their hover look. Releases elsewhere, or on a control that the click has hidden, disabled or closed, should look as they do today. Existing event hookups must keep working.

The three mouse-up handlers in ControlCommStyle all treat a release as the end of the interaction. ControlMouseUp sets BackColor to NormalColor, CancelControlMouseUp sets a fixed grey of 85, 85, 85, and ImageMouseUp loads the image whose key is built with "normal". None of them asks where the pointer is. The comments describe this as current behaviour: the one in ControlMouseLeave says that a control released under the pointer loses the hover colour until the next enter.

That is the common case and not a rare one. An ordinary click ends with the pointer on the button, and MouseEnter does not fire again because the pointer never left. So every completed click leaves a button that looks idle under the pointer. A user who wants to press search twice, or who misses on save and tries again, gets no sign that the control still responds.

What I want is a release handler that picks between two looks. If the pointer is over the control, it shows hover; if not, it shows exactly what it shows now. The second half matters because a user can press, drag off to change their mind, and release outside. Always painting hover on release would fix the click and break that case, leaving a highlighted control with no pointer near it.

The obvious source for the position is the event itself, since MouseUp carries MouseEventArgs with a location. I decide against it. Windows Forms raises Click before MouseUp, so a click handler that opens a modal dialog holds MouseUp back until the dialog closes. The location in the arguments is then where the button was released, while the pointer may have moved far away and the leave event may already have been handled. Painting hover from that old point would leave the control highlighted. Reading Control.MousePosition at the moment the handler runs avoids this.

Not using the arguments also suits the signatures. ControlMouseUp takes a plain EventArgs, so it would need a cast to reach a location and a fallback when the cast fails. With the live position, all three handlers can share one private check, IsPointerOver, which takes only the control. The signatures stay as they are, which matters because the settings form attaches ControlMouseUp through a MouseEventHandler, and other forms attach the handlers as method groups.

The same event order creates a second hazard. A click on a close button may already have closed the form by the time MouseUp arrives. PointToClient needs a window handle and throws ObjectDisposedException on a disposed control, whereas today's handlers never ask for the handle. So the check first looks at IsHandleCreated and answers false when there is no handle. In that case the handler goes on to the normal look, as it does now, and no new exception appears.

Hidden and disabled controls get the same answer. A form that is hidden and shown again later should not come back with its close image in the hover state, so Visible has to be true. A search button may well be disabled by its own click handler while work is running, and a disabled control should not advertise itself as clickable, so Enabled has to be true as well. Both cases keep the look they get today.

Take the cancel button with a client area of 100 by 30 as an example. The user presses it and releases at client point 20, 10 without moving. Today BackColor becomes 85, 85, 85. With the new check, the rectangle contains the point, and BackColor becomes 133, 133, 133. If the user drags to 130, 10 before releasing, the point lies outside the rectangle and BackColor becomes 85, 85, 85, the same as today.

The image handler follows the same pattern. With a Tag of "btn_{0}", a release over the picture box asks ImagesContainer for "btn_normal" today and will ask for "btn_hover". A release outside still asks for "btn_normal". The hover key should exist wherever the hover image is already used, but it is worth checking that any picture box wired to ImageMouseUp has a hover image behind its Tag.

For the grey I write the literal into CancelControlMouseUp, since the released colour beside it is a literal too, and a short comment ties it to CancelControlMouseEnter so that the two are changed together. I leave the 85 grey alone, because whether it is the best resting colour is a separate question. The comments need care as well: the one in ControlMouseLeave and the summary on ImageMouseUp both become false, and the file header should say that release depends on the pointer.

Two limits remain. The check compares the pointer with the client rectangle only, so another window lying on top of the control at that moment is not noticed, and hover is shown until the next enter or leave. I accept that and say so in the summary, because asking the system which window is under the pointer would need a native call for a rare cosmetic case. Also, a control that attaches the release handler without the leave handler would now keep its hover look once the pointer moves away, so each hookup should be checked for a matching leave.

A test should place a visible, enabled control on a form, put the cursor inside it, call each release handler and expect the hover look. It should repeat this with the cursor outside and expect NormalColor, 85, 85, 85 and the "normal" image. Further cases should disable, hide and dispose the control with the cursor over its former place, expecting the normal look and no exception. The edge is worth one case too: in a client area 100 wide, x of 99 counts as inside and x of 100 does not, since Rectangle.Contains excludes the right border.

@@ -3,8 +3,9 @@
  * signatures that match EventHandler or MouseEventHandler so callers can attach them directly. The
  * generic handlers take their colours from ColorService, so those colours follow app colour
  * changes. The cancel handlers use fixed ARGB values instead. The image handlers swap a PictureBox
- * image whose key is built from its Tag. No state is kept here, and every visual change happens on
- * the control that raised the event.
+ * image whose key is built from its Tag. The mouse-up handlers check where the pointer is: they
+ * show the hover look while it is still over the control and the normal look otherwise. No state is
+ * kept here, and every visual change happens on the control that raised the event.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,36 @@
 {
     static class ControlCommStyle
     {
+        #region 指针位置判断
+
+        /// <summary>
+        /// Tells whether the pointer is over the control at this moment, so that a mouse-up handler
+        /// can choose between the hover look and the normal look. Another window lying on top of
+        /// the control is not noticed; the next enter or leave puts the look right.
+        /// </summary>
+        private static bool IsPointerOver(Control ctrl)
+        {
+            // Click is raised before MouseUp, so a click handler may already have closed the form.
+            // PointToClient throws on a disposed control, so the handle is checked first.
+            if (!ctrl.IsHandleCreated)
+            {
+                return false;
+            }
+
+            // A control that its own click has hidden or disabled must not look clickable.
+            if (!ctrl.Visible || !ctrl.Enabled)
+            {
+                return false;
+            }
+
+            // The live position is read instead of the one in the event arguments, because a click
+            // handler that shows a dialog delays MouseUp until the pointer may be elsewhere.
+            Point location = ctrl.PointToClient(Control.MousePosition);
+            return ctrl.ClientRectangle.Contains(location);
+        }
+
+        #endregion
+
         #region 鼠标事件
 
         /// <summary>
@@ -31,8 +62,8 @@
         public static void ControlMouseLeave(Object sender, EventArgs e)
         {
             Control ctrl = (Control)sender;
-            // Leave and mouse-up both restore NormalColor, so a control released while the pointer
-            // is still over it loses the hover colour until the next enter.
+            // Leave always restores NormalColor. Mouse-up does so only when the pointer is not over
+            // the control, so a control released under the pointer shows the hover colour.
             ctrl.BackColor = ColorService.Instance.NormalColor;
         }
 
@@ -42,10 +73,21 @@
             ctrl.BackColor = ColorService.Instance.ClickColor;
         }
 
+        /// <summary>
+        /// A release over the control goes back to the hover colour, because no new enter event
+        /// follows it. A release elsewhere, after a drag off the control, gives the normal colour.
+        /// </summary>
         public static void ControlMouseUp(Object sender, EventArgs e)
         {
             Control ctrl = (Control)sender;
-            ctrl.BackColor = ColorService.Instance.NormalColor;
+            if (IsPointerOver(ctrl))
+            {
+                ctrl.BackColor = ColorService.Instance.HoverColor;
+            }
+            else
+            {
+                ctrl.BackColor = ColorService.Instance.NormalColor;
+            }
         }
 
         #endregion
@@ -61,7 +103,15 @@
             Control ctrl = sender as Control;
             if (ctrl != null)
             {
-                ctrl.BackColor = Color.FromArgb(85, 85, 85);
+                if (IsPointerOver(ctrl))
+                {
+                    // Keep this the same grey as in CancelControlMouseEnter.
+                    ctrl.BackColor = Color.FromArgb(133, 133, 133);
+                }
+                else
+                {
+                    ctrl.BackColor = Color.FromArgb(85, 85, 85);
+                }
             }
         }
 
@@ -120,12 +170,14 @@
         }
 
         /// <summary>
-        /// Mouse-up goes back to "normal" rather than "hover", matching the leave handler.
+        /// Mouse-up goes back to "hover" while the pointer is still over the picture box, and to
+        /// "normal" otherwise. The Tag therefore needs an image for both states.
         /// </summary>
         public static void ImageMouseUp(Object sender, MouseEventArgs e)
         {
             PictureBox pcb = (PictureBox)sender;
-            pcb.Image = ImagesContainer.GetImage(string.Format(pcb.Tag.ToString(), "normal"));
+            string state = IsPointerOver(pcb) ? "hover" : "normal";
+            pcb.Image = ImagesContainer.GetImage(string.Format(pcb.Tag.ToString(), state));
         }
 
         #endregion
